Opening a picture while a finger is still on the screen can place the new picture off-centre or at the wrong zoom. Today, drags and pinches meant for the scrolling list also move and scale the hidden viewer image, and a gesture already in progress carries over when a new picture opens. The viewer should respond to touches only while it is showing, and every newly opened picture should start centred at its normal size.

At present, Update calls moveImage and scaleImage on every frame, whether or not fadeActive is set. Scroll is enabled only while the viewer is hidden, so any one-finger scroll gesture on the list also drags the invisible image, and any two-finger gesture also pinches it. That alone is mostly hidden by resetPos. The real trouble is the baseline that moveImage and scaleImage keep. Once setPos is false, the drag offset is measured from locationFirstTouch. Once setScale is false, scaling is measured from orgScale. resetPos sets position and scale but leaves these flags as they are.

Here is an example. The previous picture is left at (3,1), and a new tap goes down at world (0,0) with startPos (0,0). Depending on script order, moveImage has probably already recorded OffsetTouchPos (0,0) and locationFirstTouch (3,1) before FadeNewPic resets the image. On the next frame, with the finger still down, the position becomes (0,0) − (0,0) + (3,1) = (3,1), so the reset is undone. A pinch in progress does the same to scale through a stale orgScale.

I am fixing this in two places. In Update, the gestures run only while fadeActive is set. While the viewer is hidden, setPos and setScale are held true, so a hidden gesture never leaves a baseline behind. resetPos also sets setPos, setScale and setScaleDownOffset to true and clears distanceLast. A finger that is still down then rebaselines against startPos and startScale. It also does not see a leftover spread from the last pinch, which would otherwise count as shrinking on the first frame. Guarding inside moveImage and scaleImage would also work. Gating in Update keeps those methods unchanged, though, and puts the "only while shown" rule beside the other fadeActive checks.

With the new lines, the same example records locationFirstTouch = (0,0) on the first one-finger frame after FadeNewPic, and the image stays at (0,0) until the finger actually moves. Callers that read fadeActive see no difference. The header comment says the gesture methods run every frame, so it needs rewording. A test should open a picture with a touch held down and check that the image sits at startPos with scale startScale. It should also check that a drag made while fadeActive is false leaves the image's position unchanged.

@@ -1,9 +1,9 @@
 /*
  * Full-screen viewer for a tapped picture. FadeNewPic sets the sprite, resets position and scale
  * and sets fadeActive. While fadeActive is set, this image, the black backdrop and the caption
- * fade toward full alpha, Scroll is disabled and NextBar slides in. moveImage and scaleImage run
- * every frame: one finger drags the image, and two fingers pinch-scale it between its start scale
- * and five times that.
+ * fade toward full alpha, Scroll is disabled and NextBar slides in. While the image is shown,
+ * moveImage and scaleImage run every frame: one finger drags the image, and two fingers
+ * pinch-scale it between its start scale and five times that.
  */
 using UnityEngine;
 
@@ -88,8 +88,16 @@
 		GameObject.Find("NextBar").SendMessage("SlideOutNext");
 		}
 		
-		moveImage();
-		scaleImage();
+		// Gestures apply only while the image is shown; while hidden, touches belong to Scroll
+		// and any half-started drag or pinch is dropped so it cannot carry over.
+		if(fadeActive){
+			moveImage();
+			scaleImage();
+		}
+		else{
+			setPos = true;
+			setScale = true;
+		}
 
 	}
 	
@@ -106,6 +114,12 @@
 		this.GetComponent<Renderer>().material.color = tempColor;
 		this.transform.position = startPos;
 		this.transform.localScale = new Vector3(startScale, startScale, startScale);
+		// A finger still down from the tap that opened this picture must not continue a drag or
+		// pinch recorded against the previous position and scale.
+		setPos = true;
+		setScale = true;
+		setScaleDownOffset = true;
+		distanceLast = 0;
 	}
 	
 	public virtual void moveImage (){
